The spread report gives its amounts stage by stage, each stage keyed by resource type. Anyone who wants the opposite view, what one resource type picks up from hidden items through to the post-margin adjustment and what that comes to, must combine six dictionaries by hand and cope with types missing from some of them.

Let the report itself provide that view: one entry per resource type that occurs in any stage, in resource type order, with the amount for every stage, zero where a stage has none, and a total. The serialized form and existing members must stay as they are.

The report keeps its spread amounts in dictionaries from ResourceType to decimal, one for each adjustment stage. That shape answers one question well: how an entire stage divides over the resource types. The summary on those dictionaries also says that a type with no key simply has no entry, so the key sets can differ from stage to stage. Nothing ties the stages together, and that is the gap.

The report model factory in the reports module takes the Values of each stage and sums them, which gives one figure per stage and drops the resource type. That is fine for a summary line. A consumer that wants the other direction, one resource type followed through all stages, has to build the union of six key sets, look each type up six times and treat a missing key as zero. An indexer on a stage without that type throws KeyNotFoundException, and looping over the keys of one stage silently loses types that only occur in another.

Take two resource types, A and B. HiddenItemSpread holds 100 for A and 40 for B, OverheadSpread holds 25 for A only, MarginSpread holds 12.5 for A and 6 for B, and the rest are empty. Today the class offers just those separate dictionaries, and OverheadSpread[B] throws. With GetSpreadsByResourceType the result is two entries. A has 100, 25 and 12.5 in those stages, zero in the other three, and a Total of 137.5. B has 40, 0 and 6, zeros elsewhere, and a Total of 46. A newly constructed report has empty dictionaries, so it yields an empty list.

I put this on the DTO because the DTO is what knows which dictionaries are stages. If each consumer wrote its own union, a seventh stage would have to be found in all of them. Here there is one method to extend, and I say so in the summary above the dictionaries, since that is where someone adding a stage will be reading. The new method sits straight after the last stage for the same reason.

The serialized contract is the main constraint. The class is marked for DataContract and protobuf-net, and stored or transmitted reports probably rely on the existing tags. The new view is derived entirely from data that already travels, so sending it would only create a second copy that could disagree with the first. I therefore give it no DataMember and no ProtoMember. I also make it a method and not a property, because a serializer that ignores those attributes and walks public properties would otherwise pick it up. The header comment currently claims that every property has both attributes; with a small result type nested in the class that is no longer exact, so I narrow the claim to the properties of the report itself.

For the result I considered a dictionary of totals per type, which would be shorter. It would answer only half the question, because the reader of a total usually wants to know which stage it came from. A nested ResourceTypeSpread with one named decimal per stage keeps both, and its Total is computed from those decimals so the two cannot drift apart. I fill it with an object initializer and not a constructor, since six decimals in a row are easy to pass in the wrong order without the compiler noticing. Nesting it also avoids claiming another name in the shared reports namespace.

Ordering deserves a decision. Without one, the sequence would follow whichever stage happened to mention a type first, and two similar reports could list types differently. I sort by ResourceType, which is probably a plain enum given the Enums namespace import, so the default comparison follows its underlying values. A type stored with an explicit zero still gets an entry, because it does occur in a stage. Negative amounts are simply added, as an adjustment may well go down.

The dictionaries have public setters, so someone can assign null. The new method then fails with a NullReferenceException, just as reading Values on that stage already does in the model factory. I leave that alone: turning a missing stage into zeros would hide a broken report behind plausible numbers.

A test should pin the two-type example above, including the zeros and both totals, and give every stage a different amount so that a swapped assignment shows up. It should also cover a type that occurs only in PostMarginAdjustmentSpread, the order of the entries when the stages list them in reverse, and the empty report. A protobuf round trip giving the same bytes with and without a prior call to the method would confirm that nothing derived leaks into the contract.

@@ -2,12 +2,14 @@
  * Carries the result of a spread report: a list of per-item rows, project-wide totals, and an
  * amount per ResourceType for each adjustment stage. The stages are hidden items, overhead, risk
  * and opportunity, pre-margin adjustment, margin and post-margin adjustment. The class is marked
- * for both DataContract and protobuf-net serialization, so every property has a DataMember and a
- * fixed ProtoMember tag. The constructors pass project messages and the tender number to the
- * ReportDto base.
+ * for both DataContract and protobuf-net serialization, so every property of the report itself has
+ * a DataMember and a fixed ProtoMember tag. The spread amounts can also be read per ResourceType
+ * across all stages; that view is computed on request and is not part of the serialized contract.
+ * The constructors pass project messages and the tender number to the ReportDto base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Dtos.CarbonProfiles;
 using Calretec.ExpertEstimation.Dtos.Projects;
@@ -44,7 +46,8 @@
     /// <summary>
     /// Each spread dictionary holds at most one amount per ResourceType, and a type with no key
     /// simply has no entry. The initializers mean a newly constructed instance starts with empty
-    /// dictionaries, not null.
+    /// dictionaries, not null. GetSpreadsByResourceType reads all stages together, so a new stage
+    /// has to be added there and to ResourceTypeSpread as well.
     /// </summary>
     [DataMember, ProtoMember(5)]
     public Dictionary<ResourceType, decimal> HiddenItemSpread { get; set; } = new Dictionary<ResourceType, decimal>();
@@ -64,6 +67,42 @@
     [DataMember, ProtoMember(10)]
     public Dictionary<ResourceType, decimal> PostMarginAdjustmentSpread { get; set; } = new Dictionary<ResourceType, decimal>();
 
+    /// <summary>
+    /// Returns one entry per ResourceType that occurs in any stage, ordered by ResourceType. A stage
+    /// without an amount for the type counts as zero. This is a method, not a property, so that no
+    /// serializer takes the derived amounts for report data.
+    /// </summary>
+    public List<ResourceTypeSpread> GetSpreadsByResourceType()
+    {
+      var stages = new[]
+      {
+        HiddenItemSpread, OverheadSpread, RiskAndOpportunitySpread,
+        PreMarginAdjustmentSpread, MarginSpread, PostMarginAdjustmentSpread
+      };
+
+      return stages
+        .SelectMany(stage => stage.Keys)
+        .Distinct()
+        .OrderBy(resourceType => resourceType)
+        .Select(resourceType => new ResourceTypeSpread
+        {
+          ResourceType = resourceType,
+          HiddenItems = GetAmount(HiddenItemSpread, resourceType),
+          Overhead = GetAmount(OverheadSpread, resourceType),
+          RiskAndOpportunity = GetAmount(RiskAndOpportunitySpread, resourceType),
+          PreMarginAdjustment = GetAmount(PreMarginAdjustmentSpread, resourceType),
+          Margin = GetAmount(MarginSpread, resourceType),
+          PostMarginAdjustment = GetAmount(PostMarginAdjustmentSpread, resourceType)
+        })
+        .ToList();
+    }
+
+    private static decimal GetAmount(Dictionary<ResourceType, decimal> stage, ResourceType resourceType)
+    {
+      decimal amount;
+      return stage.TryGetValue(resourceType, out amount) ? amount : 0m;
+    }
+
     [DataMember, ProtoMember(11)]
     public Dictionary<string, decimal> UnitTotals { get; set; } = new Dictionary<string, decimal>();
 
@@ -78,5 +117,21 @@
 
     [DataMember, ProtoMember(15)]
     public CarbonFactorDto[] CarbonFactors { get; set; } = Array.Empty<CarbonFactorDto>();
+
+    /// <summary>
+    /// The spread amounts of a single ResourceType, one per adjustment stage, and their sum.
+    /// </summary>
+    public class ResourceTypeSpread
+    {
+      public ResourceType ResourceType { get; set; }
+      public decimal HiddenItems { get; set; }
+      public decimal Overhead { get; set; }
+      public decimal RiskAndOpportunity { get; set; }
+      public decimal PreMarginAdjustment { get; set; }
+      public decimal Margin { get; set; }
+      public decimal PostMarginAdjustment { get; set; }
+
+      public decimal Total => HiddenItems + Overhead + RiskAndOpportunity + PreMarginAdjustment + Margin + PostMarginAdjustment;
+    }
   }
 }
